The update test checks the restored description straight after starting Update, even though the update finishes later. The check can pass or fail depending on timing. It should wait for the update to finish, then confirm a fresh analysis finds nothing left to update.

In the update test, `update.CommandUpdate.Execute(null)` is followed at once by `Assert.Equal(catalogueName, description.AsString())`. Only after that does the test call `SelectorFlowTests.Until` to wait for `update.UpdatedTypes`. The comment on that wait says UpdatedTypes fills later, and the test installs a plain `SynchronizationContext` for the view model's work. A plain context posts to the thread pool, so the update probably runs after `Execute` has returned. The relinking of "Wall 100", which writes the description back, probably belongs to that same deferred work. So the description check races the update. It may read "edited by hand", or it may pass only because the work happened to finish first. Either way it does not show that Update restores the value.

The fix is to move the description check after the `Until` wait. When UpdatedTypes holds "Wall 100", the relink for that type has completed, and the value read back is the one Update wrote. I keep `Until` as the single synchronisation point instead of adding a sleep or a second poll on the description. The list is what the view model publishes when it is done, and polling the description would hide the case where Update writes the wrong value.

The test also never shows that the relinked type now matches the catalogue, which the class summary promises when it says Update relinks the types that differ. After the wait I run `Analyse()` again and assert that `HasTypesToUpdate` is false and `TypesToUpdate` is empty. That covers both the restored LOD 200 "Wall 100" and the untouched LOD 100 "Wall low". No check is dropped: the existing assertions on `TypesToUpdate` and on `UpdatedTypes` stay as they are.

With the current order, a run where the pool thread has not yet started reads "edited by hand" where `catalogueName` is expected, and the test fails for a reason unrelated to the plugin. With the new order, the same run waits until UpdatedTypes is `["Wall 100"]`, then reads `catalogueName`. The second analysis then reports no types. The file header describes how `Until` is used, so I update that sentence to match the new order of checks.

@@ -3,7 +3,7 @@
  * back in a chosen unit. Analyse builds a fresh UpdateViewModel and runs its analyse command on
  * the host application. The update test installs a plain SynchronizationContext for the view
  * model's work, restores the caller's afterwards, and uses Until to wait for the updated-type
- * list.
+ * list before it checks what the update wrote back and analyses once more.
  */
 using Autodesk.Revit.DB;
 using Garriria.RevitPlugin.Model.SharedParameters;
@@ -53,10 +53,15 @@
             Assert.Equal(new[] { "W112" }, update.TypesToUpdate);
 
             update.CommandUpdate.Execute(null);
+            // UpdatedTypes fills later, once the update work has run; Until waits until it is
+            // non-empty, and only the edited "Wall 100" appears.
+            Assert.Equal(new[] { "Wall 100" }, SelectorFlowTests.Until(() => update.UpdatedTypes.Count > 0 ? update.UpdatedTypes : null));
+            // Only now is the relinked description certain to have been written back.
             Assert.Equal(catalogueName, description.AsString());
-            // UpdatedTypes fills later; Until waits until it is non-empty, and only the edited
-            // "Wall 100" appears.
-            Assert.Equal(new[] { "Wall 100" }, SelectorFlowTests.Until(() => update.UpdatedTypes.Count > 0 ? update.UpdatedTypes : null));
+            // A fresh analysis finds nothing left to update, the unchanged LOD 100 type included.
+            var after = Analyse();
+            Assert.False(after.HasTypesToUpdate);
+            Assert.Empty(after.TypesToUpdate);
         }
         finally
         {
